The cache-clearing test for the storefront lookup can fail or pass for the wrong reasons. It assumes the first Find for SW1A 2AA is a cache miss, but another request may already have cached that postcode, and then the hit count jumps by two. After the cache is cleared, it only checks that the hit count did not rise. A Find that never reached the provider, such as a refused or failed request, would pass that check too. The test should start from an empty cache and show that the provider is actually called again.

The test ClearCache_makes_the_next_find_call_the_provider_again saves provider 0 with a key. It reads the cache-hit count from the "Today: N provider calls, M cache hits" line on the Configure page. It then posts Find for SW1A 2AA twice and expects hits to be the starting value plus one. Next it posts clearcache, posts Find once more, and expects hits to still be the starting value plus one. The local Hits function captures only the second number of the stats line, through Token and its single capture group.

There are two weaknesses, and both come from that design. The first is the cache itself. The comment says counts are compared with a starting value because the stats cover the whole day. A starting hit count is not the same as an empty cache, though. If an earlier request has already cached SW1A 2AA, the first Find is also a hit. The Log_file test runs TestLookup for that same postcode, and the cache may survive from an earlier host, so this is probably possible. Take a baseline of 2 hits as an example. Both Finds would hit, the page would show 4, and the assertion expecting 3 would fail for a reason unrelated to clearing.

The second weakness is what the final assertion proves. The test's name claims the next Find calls the provider again. All it checks is that the hit count stayed put. Suppose the Find after clearing were refused, or broke before reaching the provider. Hits would still be the baseline plus one, and the test would pass. The provider-call count that sits on the same stats line is never read.

For the cache, I post clearcache once before reading the baseline. The action already exists, and the test asserts its "The lookup cache is cleared." message later, so I assert that message here too. That keeps the setup honest. I considered switching to a postcode no other test uses. That only moves the problem, because the cache contents still depend on what ran earlier that day. Clearing first removes the dependency outright.

For the provider call, I replace Hits with a small Stats function. It matches the stats line with two capture groups and returns both numbers as a named tuple of Calls and Hits. Token cannot do this, since it returns only group 1. I therefore call Regex.Match directly, which the file already uses through its existing import. I also assert that the match succeeded, with a message. Otherwise a missing stats line would surface as a bare FormatException from int.Parse on an empty string, which tells the reader little.

With both numbers available, the assertions follow the cache's behaviour step by step. The two Finds should raise calls by one and hits by one. The first is a miss that goes to the provider, and the second is served from the cache. After clearing and one more Find, calls should be the baseline plus two and hits should stay at the baseline plus one. I keep the existing hit assertions and add the call assertions beside them, so nothing is loosened.

Worked through with a baseline of 4 calls and 2 hits after the initial clear, the expectations are concrete. After two Finds the page should show 5 calls and 3 hits. After the clear and the third Find it should show 6 calls and 3 hits. If that third Find never reached the provider, the current assertion would pass, seeing 3 hits. The new one fails, because it expects 6 calls and sees 5. This relies on one Find costing exactly one provider call for provider 0. That is probably true for a single postcode lookup, and the existing "rise by exactly one" wording already assumes the same thing for hits.

The rest of the test stays as it is. The save, the two Find posts, and the clearcache post with its message check do not change. The comments around the baseline and the two comparisons need new wording, because they currently describe a hit count only. The clear before the baseline needs its own comment explaining why it runs. No other test changes, and the SaveAsync and PostAsync helpers are untouched.

@@ -228,22 +228,35 @@
     public async Task ClearCache_makes_the_next_find_call_the_provider_again()
     {
         await SaveAsync(("Enabled", "true"), ("ProviderId", "0"), ("IdealPostcodes_ApiKey", "ak_test_key"));
-        // Reads the cache-hit count from the stats line, e.g. "Today: 4 provider calls, 2 cache
-        // hits" gives 2.
-        int Hits(string page) => int.Parse(Token(page, "Today: \\d+ provider calls, (\\d+) cache hits"));
+        // Reads both counts from the stats line, e.g. "Today: 4 provider calls, 2 cache hits"
+        // gives (4, 2).
+        (int Calls, int Hits) Stats(string page)
+        {
+            var match = Regex.Match(page, "Today: (\\d+) provider calls, (\\d+) cache hits");
+            Assert.True(match.Success, "The Configure page shows no usage stats line.");
+            return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+        }
+        // An earlier request may already have cached SW1A 2AA, which would turn the first Find
+        // below into a hit, so the cache is emptied before the starting counts are read.
+        Assert.Contains("The lookup cache is cleared.", await PostAsync(Admin + "Configure", ("clearcache", "1")));
         // Counts are compared with a starting value because the stats line shows totals for the
         // whole day.
-        var before = Hits(await _client.GetStringAsync(Admin + "Configure"));
+        var before = Stats(await _client.GetStringAsync(Admin + "Configure"));
         await PostAsync("/Plugins/MelveVoUKPostcodeLookup/Find", ("postcode", "SW1A 2AA"));
         await PostAsync("/Plugins/MelveVoUKPostcodeLookup/Find", ("postcode", "SW1A 2AA"));
-        // The first Find fills the cache and the second is served from it, so hits rise by exactly
-        // one.
-        Assert.Equal(before + 1, Hits(await _client.GetStringAsync(Admin + "Configure")));
+        // The first Find calls the provider and fills the cache; the second is served from the
+        // cache, so calls and hits each rise by exactly one.
+        var filled = Stats(await _client.GetStringAsync(Admin + "Configure"));
+        Assert.Equal(before.Calls + 1, filled.Calls);
+        Assert.Equal(before.Hits + 1, filled.Hits);
         Assert.Contains("The lookup cache is cleared.", await PostAsync(Admin + "Configure", ("clearcache", "1")));
         await PostAsync("/Plugins/MelveVoUKPostcodeLookup/Find", ("postcode", "SW1A 2AA"));
-        // After clearing, the next Find must go to the provider, so the hit count stays at before
-        // + 1.
-        Assert.Equal(before + 1, Hits(await _client.GetStringAsync(Admin + "Configure")));
+        // After clearing, the next Find must go to the provider: calls rise once more and the hit
+        // count stays at before + 1. Checking the calls as well keeps a Find that never reached
+        // the provider from passing.
+        var after = Stats(await _client.GetStringAsync(Admin + "Configure"));
+        Assert.Equal(before.Calls + 2, after.Calls);
+        Assert.Equal(before.Hits + 1, after.Hits);
     }
 
     [Fact]
